When Max_IndexVal of a cross mux selector drops below the chosen Index_Value, the selector keeps the old index and gives no sign that it no longer fits. A screen cannot bind to that condition, and each owner has to compare the two numbers and correct the choice itself.

We want a selector to tell, in a bindable way, whether its chosen index lies between 0 and its bound, and to announce when that answer flips. An owner should also be able to ask it to go to the nearest allowed index. Changing the bound must still leave the chosen index alone.

The selector holds two numbers that belong together, Index_Value and Max_IndexVal, but nothing on it relates them. The Max_IndexVal setter stores the new bound, announces Max_IndexVal, then announces Index_Value so that bound elements read it again. Its comment says outright that the stored index is not clamped there. That is a deliberate choice, yet it leaves a selector that can point past its own bound without anyone being told.

Take a selector with Index_Value 5 and Max_IndexVal 7, and set the bound to 3. Today two announcements go out, Max_IndexVal and Index_Value, and a listener that reads Index_Value gets 5. Nothing distinguishes this from lowering the bound to 6, where 5 is still fine. The Index_Value setter has the same gap: it only compares the new value with the old one, so 9 or -1 is stored and announced like any other.

The obvious alternative is to clamp inside the Max_IndexVal setter. I decide against it because it changes what callers get today: a bound that is lowered for a moment and raised again would lose the user's choice, and the existing comment promises the opposite. Rejecting values in the Index_Value setter is no better, since the order in which an owner sets value and bound would suddenly matter. So I keep both setters storing exactly what they are given and add a read-only IsIndexInRange, plus a MoveIndexIntoRange method that acts only when someone calls it.

IsIndexInRange is computed from the two fields on every read, true when the index is at least 0 and at most the bound, both ends included. I prefer this to a stored flag because listeners run in the middle of a setter. With a flag refreshed at the end, a handler reacting to Index_Value would see the new index next to the old answer; computed, the two always agree.

For the announcement, each setter remembers the answer before it assigns, and after its existing notifications a small private helper compares that with the current answer and raises IsIndexInRange only if they differ. Under the new lines, 5 with the bound going from 7 to 3 gives Max_IndexVal, Index_Value and then IsIndexInRange, now false, while Index_Value still reads 5. Going from 7 to 6 gives only the two announcements of today. The existing names keep their order and the new one always comes last.

MoveIndexIntoRange returns at once if the index already fits. Otherwise a negative index becomes 0 and one that is too high becomes the bound. It assigns through the Index_Value property, so in the example the index goes from 5 to 3 and listeners hear Index_Value followed by IsIndexInRange, with no separate notification path to maintain.

A negative bound needs its own decision. Minimized.xaml.cs builds selectors with new ControlModel(0, i, _numOutputs - 1), where the last argument is probably the bound, so a count of zero would give -1. No index can satisfy that, IsIndexInRange is false for every value, and moving to -1 or 0 would not help. The method therefore leaves the index as it is when the bound is below 0, and its summary says so.

Existing listeners do notice one thing: PropertyChanged can now carry a name they have not seen before. Minimized.xaml.cs attaches ChannelItemPropertyChanged to each item, and CrossMuxUI.cs casts a sender to ControlModel. If such a handler does its work without looking at the property name, it runs once more whenever the answer flips, which is probably harmless but still has to be checked. Raising only on a flip keeps that to a minimum. A listener that corrects the index from inside an Index_Value notification is also safe: the nested assignment settles the value first, and the outer setter then compares against the final state, at worst announcing the same true answer twice.

Tests should record the announced names in order for the bound going from 7 to 3 and from 7 to 6 with index 5, and confirm that the index stays 5 in both. They should pin the ends of the range, index 0 and index equal to the bound, as fitting, and -1 and bound plus one as not. For the move, 5 with bound 3 must give 3, -1 must give 0, a fitting index must raise nothing, and a bound of -1 must leave the index untouched. The header comment should mention both new members, so that the rule that only a request changes the index is easy to find.

@@ -1,6 +1,8 @@
 /*
  * Holds one selector of the cross mux: its fixed position Index, the chosen Index_Value and the
  * upper bound Max_IndexVal, and raises PropertyChanged only when a value actually changes.
+ * IsIndexInRange tells whether Index_Value fits that bound, and MoveIndexIntoRange corrects it
+ * on request; lowering the bound alone never alters the chosen value.
  */
 using System.ComponentModel;
 
@@ -29,8 +31,10 @@
             {
                 if (_index_Value != value)
                 {
+                    bool wasInRange = IsIndexInRange;
                     _index_Value = value;
                     _notifyPropertyChange("Index_Value");
+                    _notifyIfRangeStateChanged(wasInRange);
                 }
             }
             get
@@ -45,11 +49,13 @@
             {
                 if (_Max_IndexVal != value)
                 {
+                    bool wasInRange = IsIndexInRange;
                     _Max_IndexVal = value;
                     _notifyPropertyChange("Max_IndexVal");
                     // Index_Value is also announced so that anything bound to it re-reads it
                     // against the new bound; the stored index itself is not clamped here.
                     _notifyPropertyChange("Index_Value");
+                    _notifyIfRangeStateChanged(wasInRange);
                 }
             }
             get
@@ -62,6 +68,28 @@
         {
             get { return _index; }
         }
+
+        /// <summary>
+        /// True while Index_Value lies between 0 and Max_IndexVal, both included.
+        /// </summary>
+        public bool IsIndexInRange
+        {
+            get { return _index_Value >= 0 && _index_Value <= _Max_IndexVal; }
+        }
+
+        /// <summary>
+        /// Moves Index_Value to the nearest index between 0 and Max_IndexVal. Does nothing when
+        /// it already fits, or when the bound is negative and so leaves no index to choose.
+        /// </summary>
+        public void MoveIndexIntoRange()
+        {
+            if (_Max_IndexVal < 0 || IsIndexInRange)
+            {
+                return;
+            }
+            Index_Value = _index_Value < 0 ? 0 : _Max_IndexVal;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void _notifyPropertyChange(string propertyName)
@@ -73,5 +101,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces IsIndexInRange only if it differs from its state before the assignment.
+        /// </summary>
+        private void _notifyIfRangeStateChanged(bool wasInRange)
+        {
+            if (IsIndexInRange != wasInRange)
+            {
+                _notifyPropertyChange("IsIndexInRange");
+            }
+        }
     }
 }
